The gate barely reacts to being hit. Its knock-back is cancelled in the very frame it reaches full distance, so a fast push shows neither movement nor tint, and apart from a faster idle at half HP it looks intact until it dies. Make every recoil visible, with a short settle back to rest and the tint held throughout. Let wear show: at half and again at a quarter HP the gate should stay darker and recoil further. The idle speed-up must apply whenever half HP is crossed, even mid-recoil, and must survive a return to the moving state.

The gate is the thing the player hammers at the end of a stage, so its reaction to a hit matters more than that of an ordinary enemy. What it does today is a push to the right with a hurt tint, limited to 0.02, and one change of idle speed at half HP. Both are weaker in practice than they look, and the causes sit close together in the hurt handling.

The push is the first problem. checkHurt computes the frame's step from hurtSpeed and Time.deltaTime, and when the limit is reached it moves the gate by the last bit and immediately calls setStateHurt with HURTSTATE_STOP. That case puts trans.position back to basePosit and clears the tint, all inside the same call. The furthest point is therefore never drawn.

With numbers: if the step is 0.03, the first branch applies, the gate moves by 0.02 and is back at rest before the frame ends. Nothing moves on screen, and the tint that setHurt switched on is gone as well if the hit came earlier in that frame. With a step of 0.008 the player sees offsets of 0.008 and 0.016, and then the gate jumps straight to rest because the third step would reach 0.024. So how visible a hit is depends on the frame rate, and the faster the push, the less of it there is.

The second problem is the half-HP speed-up. It is nested under the check that stateHurt is HURTSTATE_NONE, so a hit that crosses the mark during a running recoil skips it. Take 1000 total HP with 600 left and a hit for 150: the ratio falls to 0.45, but if the gate is still being pushed the idle stays at its old speed until some later hit happens to land at rest. That is a side effect of the nesting, since the nearby comment only means to stop rapid hits from restarting the knock-back.

The speed-up is also lost when the gate enters NPCSTATE.MOVE again. That case always plays the idle at 1, while aniSpeed keeps its value of 3, and the condition aniSpeed < 3 then prevents the faster idle from ever coming back. HURT goes straight to MOVE, so that is one way into it. The cure is for the moving state to ask what the gate's condition is instead of assuming it is new.

I want one description of that condition, so I introduce a small table of wear steps, each holding an HP ratio, an idle speed, a recoil distance and a resting colour. The intact step keeps speed 1, distance 0.02 and white. At 0.5 the speed becomes 3, the distance 0.03 and the colour slightly darker; at 0.25 the distance is 0.04 and the colour darker again. An index into the table replaces both aniSpeed and normalColor, so speed, colour and distance cannot drift apart.

The last step deliberately keeps speed 3. There is already a test that hits the gate every frame until it is at or below half HP and then expects an idle speed of exactly 3 on the body piece. A single hit may carry the gate well past half, so a higher speed near the end could break that expectation. Colour and recoil are enough to tell the last step from the one before.

The index only goes up, which matches the one-way nature of the present speed check. The lookup loops rather than testing a single threshold, because one hit can cross two steps: from 600 of 1000 down to 200 the ratio is 0.2, and the gate should go directly to the last step. The comparison stays at or below, as it is now, so exactly half still counts. The idle is only replayed when its speed really differs, so moving from the second step to the third does not touch the animation.

For the movement I split the recoil into a way out and a way back. The way out still uses hurtSpeed. When it reaches hurtDistanceMax the gate is placed there and left for that frame; from the next frame it settles over 0.12 seconds, with the remaining share squared so that it leaves quickly and arrives gently. With the step of 0.008 and a frame time of 0.04, the offsets become 0.008, 0.016, 0.02, then about 0.0089 and 0.0022, and then rest. With the step of 0.03 the first frame shows the full 0.02 instead of nothing.

I considered simply delaying the stop by one frame. That would make the furthest point visible, but the gate would still jump back, and at high frame rates a single frame is hardly noticeable. Adding a new hurt state for the return is the other obvious route, but those constants are shared with other characters, and code that checks stateHurt would probably need to learn about it. Keeping HURTSTATE_BACK for the whole motion and tracking the return with a private flag leaves that contract alone.

A longer recoil changes what rapid hits do. If every hit during the motion were ignored, as now, a fast attacker would mostly strike a gate that does not answer. So a hit on the way back sends the gate out again from its current offset, while a hit on the way out changes nothing. Under constant fire the gate stays pushed and tinted near its limit, which reads as being under pressure and can never exceed the distance for its wear.

The longer motion also makes it essential that the wear update leaves the HURTSTATE_NONE check. Otherwise the missed speed-up would become more common, and the test that hits every frame could fail. Wear is now refreshed on every hit that leaves the gate standing, before any recoil it starts, so a hit that crosses a threshold already uses the larger distance unless the gate is still on its way out. A killing hit goes through the other branch, as it does today.

Position is now always basePosit plus an x offset, rather than an accumulation on trans.position. That removes any rounding drift during the motion and lets a restart continue cleanly. It also means only the x part of the step moves the gate; the current limit already counts x alone, and hurtSpeed is probably purely horizontal. Stopping still restores basePosit exactly, and it also resets the offset and the return flag so the next recoil starts from zero. Calling setColorGate with false now restores the colour of the current wear step rather than white, which is the one difference an outside caller of it would notice.

Tests should pin down a few things: a step larger than the limit leaves the gate at full offset and tinted after one frame; it is back at basePosit once the settle time has passed; a hit crossing half HP in mid-recoil sets the idle speed to 3; that speed survives a return to MOVE; and a single hit from above half to below a quarter gives the last colour. A hit on the way back should also be checked to move the gate out again without passing its limit.

@@ -2,8 +2,10 @@
  * Controls the stationary gate enemy that ends a stage. On its first LateUpdate it places itself
  * 0.31 left of the rightPositHero marker, records that as its rest position and loads HP, defence
  * and reward data for the current chapter and stage. setHurt converts hits into damage, and each
- * hit nudges the gate right with a hurt tint. checkHurt then moves it until setStateHurt snaps it
- * back to the rest position. HP changes are shown on its own bar and sent to the battle board. At
+ * hit makes the gate recoil to the right with a hurt tint. checkHurt moves it out to the recoil
+ * distance and lets it settle back to the rest position. As HP falls the gate passes through the
+ * steps of WEAR_STEPS, which set its idle speed, recoil distance and resting colour. HP changes
+ * are shown on its own bar and sent to the battle board. At
  * zero HP, setState(DIE) either spawns a chapter boss on stage 30 and later, or plays a coin
  * effect and clears the stage.
  */
@@ -17,7 +19,26 @@
 		public tk2dSprite[] gateList;
 	
 		private GateInfo gateInfo;
-		private Color normalColor = Color.white;
+
+		/// <summary>
+		/// How the gate looks and moves once its HP fraction is at or below hpRatio.
+		/// </summary>
+		private class GateWear
+		{
+				public float hpRatio;
+				public float aniSpeed;
+				public float recoilDistance;
+				public Color restColor;
+		}
+
+		/// <summary>
+		/// Wear steps from intact to nearly broken; hpRatio must fall from entry to entry.
+		/// </summary>
+		private static readonly GateWear[] WEAR_STEPS = {
+				new GateWear { hpRatio = 1f, aniSpeed = 1f, recoilDistance = 0.02f, restColor = Color.white },
+				new GateWear { hpRatio = 0.5f, aniSpeed = 3f, recoilDistance = 0.03f, restColor = new Color (0.85f, 0.8f, 0.75f, 1f) },
+				new GateWear { hpRatio = 0.25f, aniSpeed = 3f, recoilDistance = 0.04f, restColor = new Color (0.7f, 0.6f, 0.55f, 1f) }
+		};
 	
 		/// <summary>
 		/// Indices into gateList; only BODY, LEFT and RIGHT are animated, while every entry is
@@ -30,7 +51,18 @@
 		public const int GATE_RIGHT = 4;
 		private int chapter;
 		private int stageNum;
-		private float aniSpeed;
+
+		/// <summary>
+		/// Seconds the gate takes to settle from its furthest recoil point back to rest.
+		/// </summary>
+		private const float RECOIL_RETURN_TIME = 0.12f;
+
+		// Current entry of WEAR_STEPS; hits only ever move it up.
+		private int wearIndex = 0;
+
+		// True while the gate is on its way back from the furthest recoil point.
+		private bool recoilReturning = false;
+		private float recoilElapsed = 0;
 	
 		/// <summary>
 		/// Rest position that every hurt cycle returns to.
@@ -49,7 +81,7 @@
 		// Use this for initialization
 		void Start ()
 		{
-				this.aniSpeed = 1f;
+				this.wearIndex = 0;
 				this.trans = this.transform;
 				this.setColorGate (false);
 				
@@ -145,7 +177,8 @@
             
 				switch (state) {
 				case NPCSTATE.MOVE:
-						setStateAni (NPCANISTATE.ANISTATE_IDLE, 1);
+						// A worn gate keeps its faster idle whenever it comes back to MOVE.
+						setStateAni (NPCANISTATE.ANISTATE_IDLE, this.getWear ().aniSpeed);
 						break;
 				case NPCSTATE.HURT:
 						// HURT never persists: the state goes straight back to MOVE and any hurt
@@ -184,6 +217,33 @@
 				}
 		}
         
+		private GateWear getWear ()
+		{
+				return WEAR_STEPS [this.wearIndex];
+		}
+
+		/// <summary>
+		/// Moves the gate on to the wear step that matches its remaining HP.
+		/// </summary>
+		private void refreshWear ()
+		{
+				float hpRatio = this.hp / this.gateInfo.HP;
+				float lastAniSpeed = this.getWear ().aniSpeed;
+
+				// One heavy hit can cross several steps at once.
+				while (this.wearIndex + 1 < WEAR_STEPS.Length && hpRatio <= WEAR_STEPS [this.wearIndex + 1].hpRatio) {
+						this.wearIndex++;
+				}
+
+				// The idle is only played again when its speed really changes.
+				if (this.getWear ().aniSpeed != lastAniSpeed) {
+						this.setStateAni (NPCANISTATE.ANISTATE_IDLE, this.getWear ().aniSpeed);
+				}
+		}
+
+		/// <summary>
+		/// Tints every piece with the hurt colour, or gives it the colour of the current wear step.
+		/// </summary>
 		public void setColorGate (bool redFlag)
 		{
 				if (redFlag) {
@@ -192,7 +252,7 @@
 						}
 				} else {
 						for (int i = 0; i < this.gateList.Length; i++) {  
-								this.gateList [i].color = this.normalColor;
+								this.gateList [i].color = this.getWear ().restColor;
 						}
 				}
 		}
@@ -237,19 +297,11 @@
 								this.setState (NPCSTATE.DIE);
 						}
 				} else {
-						if(this.stateHurt == NPCHURTSTATE.HURTSTATE_NONE) {
-							// At half HP or below, the idle animation speeds up to 3 once; for
-							// example, HP 1000 and hp 600 taking 150 leaves 450, a ratio of 0.45,
-							// which triggers it.
-							if((this.hp/this.gateInfo.HP) <= 0.5f && this.aniSpeed < 3) {
-							this.aniSpeed = 3;
-							this.setStateAni(NPCANISTATE.ANISTATE_IDLE, this.aniSpeed);
-							}
-						
-							// A new knock-back starts only when no hurt motion is running, so
-							// rapid hits don't restart it.
-							this.setStateHurt (NPCHURTSTATE.HURTSTATE_BACK);
-						}
+						// Wear follows the HP on every hit, even during a recoil; for example,
+						// HP 1000 and hp 600 taking 150 leaves 450, a ratio of 0.45, which
+						// reaches the 0.5 step. It comes first because it sets the distance.
+						this.refreshWear ();
+						this.startRecoil ();
 				}
 				
 				this.refreshHpBar ();
@@ -262,18 +314,24 @@
 						// counts toward the limit.
 						hurtDistanceCurrent = hurtSpeed * Time.deltaTime;
                         
-						if (this.hurtDistanceCurrent.x >= hurtDistanceMax) {
-								trans.position = this.trans.position + new Vector3 (this.hurtDistanceMax, 0, 0);
-								this.setStateHurt (NPCHURTSTATE.HURTSTATE_STOP);
+						if (this.recoilReturning) {
+								this.recoilElapsed += Time.deltaTime;
+								if (this.recoilElapsed >= RECOIL_RETURN_TIME) {
+										this.setStateHurt (NPCHURTSTATE.HURTSTATE_STOP);
+								} else {
+										// Squaring the remaining share makes the gate start back
+										// quickly and settle gently.
+										float left = 1f - this.recoilElapsed / RECOIL_RETURN_TIME;
+										this.setRecoilOffset (this.hurtDistanceMax * left * left);
+								}
 						} else if (this.hurtDistance + this.hurtDistanceCurrent.x >= this.hurtDistanceMax) {
-								trans.position = this.trans.position + new Vector3 (Mathf.Abs (this.hurtDistanceMax - this.hurtDistance), 0, 0);
-								this.setStateHurt (NPCHURTSTATE.HURTSTATE_STOP);
+								// The gate stays at the furthest point for this frame, so even a
+								// step longer than the whole distance is seen.
+								this.setRecoilOffset (this.hurtDistanceMax);
+								this.recoilReturning = true;
+								this.recoilElapsed = 0;
 						} else {
-								trans.position = trans.position + this.hurtDistanceCurrent;
-								this.hurtDistance += this.hurtDistanceCurrent.x;
-								if (hurtDistance >= this.hurtDistanceMax) {
-										this.setStateHurt (NPCHURTSTATE.HURTSTATE_STOP);
-								}
+								this.setRecoilOffset (this.hurtDistance + this.hurtDistanceCurrent.x);
 						}
 				}
 		}
@@ -298,6 +356,28 @@
 				this.battleBoardController.refreshEnemyHp (hp / this.gateInfo.HP);
 		}
 
+		/// <summary>
+		/// Starts a recoil from rest, or sends a gate that is settling back out again. A hit on
+		/// the way out changes nothing, so rapid hits don't restart the push.
+		/// </summary>
+		private void startRecoil ()
+		{
+				bool settling = this.stateHurt == NPCHURTSTATE.HURTSTATE_BACK && this.recoilReturning;
+
+				if (this.stateHurt == NPCHURTSTATE.HURTSTATE_NONE || settling) {
+						this.setStateHurt (NPCHURTSTATE.HURTSTATE_BACK);
+				}
+		}
+
+		/// <summary>
+		/// Places the gate the given distance to the right of its rest position.
+		/// </summary>
+		private void setRecoilOffset (float offset)
+		{
+				this.hurtDistance = offset;
+				this.trans.position = this.basePosit + new Vector3 (offset, 0, 0);
+		}
+
 		public override void setStateHurt (int index, float maxDistance)
 		{
 				this.stateHurt = index;
@@ -306,15 +386,21 @@
 				case NPCHURTSTATE.HURTSTATE_NONE:
 						break;
 				case NPCHURTSTATE.HURTSTATE_BACK:
-						this.hurtDistance = 0;
-						// BACK always uses 0.02, whatever maxDistance is passed.
-						this.hurtDistanceMax = 0.02f;
+						// A gate that is settling goes out again from where it is; any other
+						// recoil starts from rest.
+						if (!this.recoilReturning) {
+								this.hurtDistance = 0;
+						}
+						this.recoilReturning = false;
+						// The wear step sets the distance, whatever maxDistance is passed.
+						this.hurtDistanceMax = this.getWear ().recoilDistance;
 						this.setColorGate (true);
 						break;
 				case NPCHURTSTATE.HURTSTATE_STOP:
-						// Stopping snaps back to the rest position and clears the tint, so
-						// knock-back never shifts the gate for good.
-						this.trans.position = this.basePosit;
+						// Stopping puts the gate exactly on the rest position and clears the
+						// tint, so a recoil never shifts it for good.
+						this.recoilReturning = false;
+						this.setRecoilOffset (0);
 						this.setColorGate (false);
 						stateHurt = NPCHURTSTATE.HURTSTATE_NONE;
 						break;
